The rule for finding a localised help file is written out twice in the extension class. One copy looks beside the assembly and the other looks under the framework's help install path. Both try the folder for the two-letter UI language first, then the root folder, and settle on an empty string when neither holds the file. Any change to that rule has to be made in both places, and one could easily be missed. The rule should be stated once and used by both lookups. Every path returned today must stay the same, including the empty result.

The class answers one question in two places: given a root folder and a file name, which copy of the help file should be used? The lookup behind GetHelpFileName starts from strExtensionDir, the folder of the executing assembly, and stores its answer in s_HelpFilePath. The other, GetLocHelpFile, starts from strCmiPath, which is Utils.HelpFileInstallPath. Both append CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, test that folder, fall back to the root, and end with an empty string.

The two copies differ only in shape. The assembly lookup nests a second if inside an else and assigns the static field in three branches, while the install-path lookup uses an else if and a local called fileAndPath that starts out empty. Neither shape changes the answer, but a reader has to work through both to be sure of that. The real cost comes later: if the language folder rule ever changes, say to try a full culture name first, fixing one copy would leave the two lookups disagreeing about which language to show.

I want one private method that takes the folder and the file name and returns the path or an empty string. The else if version is the better base, since it is flatter and already works on a plain local rather than on the cache field. So its body becomes the shared search, with strCmiPath replaced by a folder parameter, and GetLocHelpFile shrinks to choosing its root and passing it on. The method has to be static, because GetHelpFileName is called on the class itself, as in DWCmiExtension.GetHelpFileName().

The code also suggests having GetHelpFileName call GetLocHelpFile directly, but that would be wrong. That method is tied to the help install path, so the assembly lookup would start searching a different folder. Adding a root parameter to it would change a public signature for no benefit to callers. Moving the cache into the shared search would be a mistake too, because a single cached path cannot serve two roots and arbitrary file names. The cache therefore stays with the assembly lookup, which assigns s_HelpFilePath once from the result.

Take an assembly folder of C:\Ext and a UI language of de. If C:\Ext\de holds the c_HelpFile name, the present code stores that path in the first branch. The new code passes C:\Ext and c_HelpFile to the search, which tests the same combined path and returns it, so the stored value is identical. If only C:\Ext holds the file, the present code reaches the inner if and stores the root path; the new code reaches the else if and returns the same string.

For the other root, take C:\Help, the name guide.chm and a language of fr, with neither C:\Help\fr\guide.chm nor C:\Help\guide.chm present. Today fileAndPath keeps its initial string.Empty. The shared search starts from the same initial value and leaves it alone when both tests fail, so the result is still empty. For the assembly lookup, the same miss puts an empty string into s_HelpFilePath, just as the innermost else does now. That matters because an empty string has to stay distinct from null if a miss is to count as an answer.

Failure behaviour also holds. The first operation on the folder is still a Path.Combine with the language name, so a null folder fails at the same kind of call as before. If the search throws, s_HelpFilePath is not assigned, which is also the case today. The comment about the first answer being cached stays accurate, since the culture is read only when the search runs. No caller has to change.

A test should pin the search order against a temporary folder: a file in both places gives the language copy, a file only in the root gives the root copy, and no file gives an empty string rather than null. The search is private, so such a test would probably go through the public methods or reflection. It is also worth checking that both lookups choose the language copy under the same UI culture, because that agreement is the purpose of the change.

@@ -731,26 +731,7 @@
 				// The first answer is cached, so a later change of UI culture is not picked up.
 				string strExtensionDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-				string strLoc = Path.Combine(strExtensionDir,
-					CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-
-				// first try the localised one
-				if (File.Exists(Path.Combine(strLoc, c_HelpFile)))
-				{
-					s_HelpFilePath = Path.Combine(strLoc, c_HelpFile);
-				}
-				else
-				{
-					// if we have failed, try the plain one
-					if (File.Exists(Path.Combine(strExtensionDir, c_HelpFile)))
-					{
-						s_HelpFilePath = Path.Combine(strExtensionDir, c_HelpFile);
-					}
-					else
-					{
-						s_HelpFilePath = string.Empty;
-					}
-				}
+				s_HelpFilePath = FindLocalisedHelpFile(strExtensionDir, c_HelpFile);
 			}
 
 			return s_HelpFilePath;
@@ -1104,7 +1085,17 @@
             // Get the correct path. It will be localized if possible.
             string strCmiPath = Obrotro.CMI.CmiLib.Utils.HelpFileInstallPath;
 
-            string strLoc = Path.Combine(strCmiPath, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            return FindLocalisedHelpFile(strCmiPath, fileName);
+        }
+
+        /// <summary>
+        /// The search shared by GetHelpFileName and GetLocHelpFile. Looks for the file in the
+        /// subfolder of the given folder named after the two-letter UI language code, then in the
+        /// folder itself. It returns an empty string, never null, when neither file exists.
+        /// </summary>
+        private static string FindLocalisedHelpFile(string folder, string fileName)
+        {
+            string strLoc = Path.Combine(folder, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
             string fileAndPath = string.Empty;
 
             // Try the localized one
@@ -1113,9 +1104,9 @@
                 fileAndPath = Path.Combine(strLoc, fileName);
             }
             // No localized file found, so use the default
-            else if (File.Exists(Path.Combine(strCmiPath, fileName)))
-            {
-                fileAndPath = Path.Combine(strCmiPath, fileName);
+            else if (File.Exists(Path.Combine(folder, fileName)))
+            {
+                fileAndPath = Path.Combine(folder, fileName);
             }
 
             // If no help file was found, an empty string is returned
